Opening the heart tab hides the spin counter, the bonus ruby badge, the send-gift button and both event animations, but only at that moment. If a spin count, an event flag or the cashback state arrives while the heart tab is still open, the matching widget appears on top of the heart list. Those widgets belong to the ruby and key tabs, so they must stay hidden for as long as the heart tab is open. Stored values must not be lost: the next ruby or key tab has to show them correctly. The gift list and the other tabs keep behaving as they do today.

The heart tab handler ends by switching off everything that concerns rubies and keys: `_sendGiftRuby`, `_rubyBonus`, `_spinCount`, the tab strip and the two event animations. It does this with literal `false` values, once. Nothing records that these widgets are supposed to stay off afterwards, so the result holds only until the next call that touches one of them.

Several public methods do touch them. `SetCashBackSpinCount` activates the counter whenever the count is not zero. `SetEventAni` ends by applying `_bRubyEvent` and `_bKeyEvent` directly to the animations. `SetRubyEvent` and `SetKeyEvent` pass their argument straight to `SetActive`. `ShowRubyGiftButton` sets the bonus badge from `_cashBackEnabled`. None of them asks which tab is open. They are probably driven by server messages, which can come at any time, including while a player is looking at hearts.

Take a spin count of 3 arriving under the heart tab in English. At present `_remainSpinCount` becomes 3, `_spinCount.gameObject.SetActive( count != 0 )` turns the counter on, and it appears over the heart list although the handler hid it earlier. With the new rule `_remainSpinCount` still becomes 3, but `visible` is false because `_heartTabOpen` is true, so the counter stays off. When the player moves to the ruby tab the flag becomes false, the counter is activated and it receives the number 3.

A second example is `SetEventAni` with only `isOpenTreasureKeyPriceEvent` true, again under the heart tab. Today `_bKeyEvent` becomes true and the key animation starts showing immediately. Afterwards `_bKeyEvent` is still true, the animation object gets `true && !true`, which is false, and the key or ruby tab turns it on at the next switch. The information is kept and only its display waits.

The tempting shortcut is to test `_shopMode` against the heart value, since the handlers already set it. I decide against that for two reasons. The gift list deliberately leaves `_shopMode` alone, so after going from hearts to the gift list the mode would still say heart, and pushes that are displayed there today would be suppressed. The gift list is filled by `OnCashShopList`, so it is a ruby screen and should not inherit the heart rule. The other reason is that before any tab has been chosen the mode holds whatever the enum's zero value is, and I do not want the behaviour to hang on that.

So I keep a separate `_heartTabOpen` flag that starts false, is set by the heart tab, and is cleared by the ruby tab, the key tab and the gift list. Before the first tab switch every setter therefore acts as it does now. `IsMode` is unaffected, because `_shopMode` keeps its meaning and its timing.

Another option would be to make the setters return early under the heart tab. That would be wrong for the spin count and the event flags, because the values would vanish and the next ruby tab would show stale state. Storing and displaying have to be separate steps, so the setters always store and a refresh step decides what is visible. The refresh steps for the counter and the animations are then shared by the setters and the tab handlers.

That sharing also tidies the handlers. The key and ruby handlers repeat the same group of calls: the gift button, the counter and the two animations. The heart handler writes out the opposite of each. A single `SwitchTabWidgets` call that sets the flag and then refreshes all three groups gives every tab the same path, and the heart tab's hidden state comes from the same rule that later pushes obey. The tab strip stays in each handler, because its visibility and frame differ per tab and no pushed value changes it in these methods.

The counter needs some care. The current setter activates the object first and only then calls `SetCount` and places it. If I called `SetCount` while the object is inactive, the text component might not take the value, depending on how the counter is built. I therefore leave the number unset while the counter is hidden and apply it, after activation, when it becomes visible. The consequence is that a switch to the ruby or key tab now calls `SetCount` with the stored count each time, where today it only activates the object. For an unchanged count that should look the same, but it is worth checking that `SetCount` does not play an effect of its own.

The position logic stays with the number, so the x of 412 for Japanese and 433 elsewhere is applied under the same condition as before. A count of zero still hides the counter on every tab. If zero arrives under the heart tab, it overwrites an earlier 3, and the ruby tab then keeps the counter off, which is the right answer.

`SetRubyEvent` and `SetKeyEvent` are different because they do not write to the stored flags. Under the heart tab a `true` now has no visible effect, and the following ruby or key tab shows the stored flag. That second half already holds today, since the tab switch reapplies the flags, so nothing survives less long than it used to except the unwanted animation on the heart tab. I do not turn these methods into storing ones, because that would change what later ruby and key tabs show.

`ShowRubyGiftButton` is public, so the heart check belongs inside it and not only in the handlers. Under the heart tab it turns off both the badge and the send-gift button and returns before looking at `_cashBackEnabled`. On the other tabs its existing conditions apply as they stand. The heart handler can then go through the same method and still get both objects off.

For callers nothing changes in shape. Other parts of the program open the tabs through `OnHeartTabClicked`, `OnRubyTabClicked`, `OnTreasureKeyTabClicked` and `OnGiftButtonClicked`, and those keep their names and parameters. The comments on `SetEventAni`, `SetCashBackSpinCount` and `ShowRubyGiftButton` describe unconditional display, so they have to mention the heart tab as well.

A test should open the heart tab, push a count of 3, all the event flags and an enabled cashback state, and assert that the counter, badge, gift button and animations are all inactive. It should then open the ruby tab and find the counter active with 3 and both animations on, and do the same for the key tab. Two more cases matter: a zero pushed over a 3 under the heart tab, and a count pushed after going from hearts to the gift list, which must still show the counter. Pushing values before any tab is opened should behave as it does at present.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private bool _bRubyEvent = false;
 	private bool _bKeyEvent = false;
+	/// <summary>
+	/// True from a heart tab switch until the ruby tab, the key tab or the gift list replaces it.
+	/// While it is set, counts and flags pushed in from outside show no widget.
+	/// </summary>
+	private bool _heartTabOpen = false;
 	
 	public bool cashBackEnabled
 	{
@@ -127,14 +132,11 @@
 		
 		_shopListTitle.SetActive( false);
 		_giftListTitle.Hide( true );
-		ShowRubyGiftButton();
-		_spinCount.gameObject.SetActive(_remainSpinCount != 0 );
 		_currentTab.gameObject.SetActive(true);
 		// The ruby tab calls SetFrame(0, 0); the second argument is what tells the two tabs apart.
 		_currentTab.SetFrame(0, 1);
 		
-		_rubyEventAni.SetActive(_bRubyEvent);
-		_keyEventAni.SetActive(_bKeyEvent);
+		SwitchTabWidgets( false );
 	}
 	
 	public bool IsMode(SHOP_MODE mode_)
@@ -463,13 +465,10 @@
 		_ownRubyKeyCount.gameObject.SetActive(false);
 		_shopListTitle.SetActive( true );
 		_giftListTitle.Hide( true );
-		_sendGiftRuby.SetActive(false);
-		_rubyBonus.gameObject.SetActive(false);
-		_spinCount.gameObject.SetActive(false);
 		_currentTab.gameObject.SetActive(false);
 
-		_rubyEventAni.SetActive(false);
-		_keyEventAni.SetActive(false);
+		// Hides the ruby and key widgets and keeps them hidden until another tab is opened.
+		SwitchTabWidgets( true );
 	}
 	
 	public void OnRubyTabClicked()
@@ -495,14 +494,11 @@
 		
 		_shopListTitle.SetActive( false );
 		_giftListTitle.Hide( true );
-		ShowRubyGiftButton();
-		_spinCount.gameObject.SetActive(_remainSpinCount != 0 );
 
 		_currentTab.gameObject.SetActive(true);
 		_currentTab.SetFrame(0, 0);
 
-		_rubyEventAni.SetActive(_bRubyEvent);
-		_keyEventAni.SetActive(_bKeyEvent);
+		SwitchTabWidgets( false );
 	}
 	
 	/// <summary>
@@ -511,6 +507,9 @@
 	/// </summary>
 	public void OnGiftButtonClicked( long userNo )
 	{
+		// The gift list sells rubies, so the heart tab no longer holds back pushed widgets. They
+		// are not refreshed here; only later pushes show.
+		_heartTabOpen = false;
 		_shopList.ClearList( true );
 		_giftListTitle.Hide( false );
 		_shopListTitle.SetActive( false );
@@ -528,11 +527,31 @@
 	}
 	
 	/// <summary>
+	/// Common last step of the three tab handlers: records whether the heart tab is now open, then
+	/// brings the bonus badge, gift button, spin counter and event animations in line with the
+	/// stored values.
+	/// </summary>
+	private void SwitchTabWidgets( bool heartTab )
+	{
+		_heartTabOpen = heartTab;
+		ShowRubyGiftButton();
+		RefreshSpinCount();
+		RefreshEventAni();
+	}
+	
+	/// <summary>
 	/// The bonus badge and the send-gift button never show together: the gift button needs cashback
-	/// off, an active lobby root and gifting enabled.
+	/// off, an active lobby root and gifting enabled. The heart tab shows neither.
 	/// </summary>
 	public void ShowRubyGiftButton()
 	{
+		if( _heartTabOpen )
+		{
+			_rubyBonus.gameObject.SetActive( false );
+			_sendGiftRuby.SetActive( false );
+			return;
+		}
+		
 		_rubyBonus.gameObject.SetActive( _cashBackEnabled );
 		
 		//For NOT_ENGLISH, sendGiftIsOpen exchanged to false
@@ -548,7 +567,8 @@
 	
 	/// <summary>
 	/// Any of the three ruby cashback flags turns on the ruby animation; either key flag turns on
-	/// the key animation.
+	/// the key animation. Under the heart tab the flags are only stored, and the next ruby or key
+	/// tab switch shows them.
 	/// </summary>
 	public void SetEventAni(XXP_TELRERO_V30_5_OpenCashBackEventToC info)
 	{
@@ -558,8 +578,16 @@
 		//트레져키 개별 아이템 가격 OR 트레져키 스핀 이벤트.
 		_bKeyEvent = (info.isOpenTreasureKeyCashBackEvent || info.isOpenTreasureKeyPriceEvent);
 		
-		_rubyEventAni.SetActive(_bRubyEvent);
-		_keyEventAni.SetActive(_bKeyEvent);
+		RefreshEventAni();
+	}
+	
+	/// <summary>
+	/// Shows each event animation whose stored flag is set; the heart tab shows neither.
+	/// </summary>
+	private void RefreshEventAni()
+	{
+		_rubyEventAni.SetActive(_bRubyEvent && !_heartTabOpen);
+		_keyEventAni.SetActive(_bKeyEvent && !_heartTabOpen);
 	}
 	
 	/// <summary>
@@ -572,16 +600,28 @@
 	}
 	
 	/// <summary>
-	/// The count is stored even when zero, so later tab switches hide the counter too; the Japanese
-	/// layout puts it at x 412 instead of 433.
+	/// The count is stored even when zero, so later tab switches hide the counter too. Under the
+	/// heart tab it is only stored, and the next ruby or key tab switch shows it.
 	/// </summary>
 	public void SetCashBackSpinCount(uint count)
 	{
 		_remainSpinCount = count;
-		_spinCount.gameObject.SetActive( count != 0 );
-		if(count > 0)
-		{
-			_spinCount.SetCount( count );
+		RefreshSpinCount();
+	}
+	
+	/// <summary>
+	/// Shows the stored count unless it is zero or the heart tab is open; the Japanese layout puts
+	/// the counter at x 412 instead of 433.
+	/// </summary>
+	private void RefreshSpinCount()
+	{
+		bool visible = ( _remainSpinCount != 0 && !_heartTabOpen );
+		_spinCount.gameObject.SetActive( visible );
+		// The number is set only once the counter is active, so a count that arrived under the
+		// heart tab is applied here on the next tab switch.
+		if( visible )
+		{
+			_spinCount.SetCount( _remainSpinCount );
 			if( LPUIManager.language == SystemLanguage.Japanese )
 			{
 				_spinCount.transform.localPosition = new Vector3( 412.0f, -20, -2 );
@@ -654,13 +694,15 @@
 	{
 		// Leaves _bRubyEvent untouched, so the next ruby or key tab switch reapplies the stored
 		// flag.
-		_rubyEventAni.SetActive(bOpen);
+		// The heart tab keeps the animation hidden whatever bOpen says.
+		_rubyEventAni.SetActive(bOpen && !_heartTabOpen);
 	}
 	
 	public void SetKeyEvent(bool bOpen)
 	{
 		// Leaves _bKeyEvent untouched, so the next ruby or key tab switch reapplies the stored
 		// flag.
-		_keyEventAni.SetActive(bOpen);
+		// The heart tab keeps the animation hidden whatever bOpen says.
+		_keyEventAni.SetActive(bOpen && !_heartTabOpen);
 	}
 }
